The rating's change handler is rewritten too broadly. Any text containing "this", such as thisForm, gets the id spliced into it. Every ".value)" is turned into ".selectedValue)", including ones that belong to other controls. Only real references to the rating itself should be rewritten, so that other handler code keeps working.

The OnChange getter decides what to do with `handler.Contains("this")`. It then calls `Replace("this", _id)` and `Replace(".value)", ".selectedValue)")` on the whole string. Both are plain substring operations. Any identifier that merely contains the four letters is mangled. With id r1, a handler `thisForm.submit()` becomes `r1Form.submit()`, which refers to nothing. The second replace is not tied to the rating at all. `save(this.value); check(other.value)` becomes `save(r1.selectedValue); check(other.selectedValue)`, which silently reads a property the other control probably does not have. The handler comes straight from the input's onblur, so arbitrary page script can land here.

I want matching that understands the token. A whole-word test for this decides which branch applies. The `.selectedValue)` substitution should only apply where it directly follows this, so I rewrite `this.value)` first and then every remaining whole-word this. A regular expression with `\b` boundaries expresses this directly, and it needs the System.Text.RegularExpressions import. I could instead tokenise the handler by hand or check the characters around each IndexOf hit. That would be longer and easier to get wrong. I pass the id through a MatchEvaluator rather than as a replacement string, so a `$` in an id cannot be read as a group reference.

The results under the new code are these. `save(this.value); check(other.value)` gives `save(r1.selectedValue); check(other.value)`. `thisForm.submit()` no longer counts as using this, so it takes the other branch and becomes `r1.value = r1.selectedValue;thisForm.submit()`. That is the same prefix any this-free handler already gets. A handler such as `x = this.value;` still becomes `x = r1.value;`, as before, because the `)` condition is unchanged. The match stays case-sensitive like the old Contains, so `This` is still left alone. With an empty id, this is still replaced by the empty string, as it is today.

The doc comment above OnChange describes the old substring behaviour and needs rewording, including a new example. A test should cover these cases: whole-word this with `.value)`, another control's `.value)`, an identifier like thisForm that contains this, and a handler with no this at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ObtaRo
 {
@@ -105,10 +106,11 @@
         }
 
         /// <summary>
-        /// A handler that contains this has every this replaced by the id and .value) replaced by
-        /// .selectedValue). Otherwise, the handler is prefixed with a statement that copies
-        /// selectedValue into value. Example: with id r1, save(this.value) becomes
-        /// save(r1.selectedValue).
+        /// A handler that uses this as a whole word has this.value) replaced by the id followed by
+        /// .selectedValue) and every other whole-word this replaced by the id; other controls'
+        /// .value) and words such as thisForm stay as written. Otherwise, the handler is prefixed
+        /// with a statement that copies selectedValue into value. Example: with id r1,
+        /// save(this.value); check(other.value) becomes save(r1.selectedValue); check(other.value).
         /// </summary>
         public string OnChange
         {
@@ -118,8 +120,11 @@
                     return string.Empty;
 
                 string handler = _onChange;
-                if (handler.Contains("this"))
-                    handler = handler.Replace("this", _id).Replace(".value)", ".selectedValue)");
+                if (Regex.IsMatch(handler, @"\bthis\b"))
+                {
+                    handler = Regex.Replace(handler, @"\bthis\.value\)", m => _id + ".selectedValue)");
+                    handler = Regex.Replace(handler, @"\bthis\b", m => _id);
+                }
                 else
                     handler = _id + ".value = " + _id + ".selectedValue;" + handler;
                 return string.Format(" selectionChange =  \"{0}\"", handler);
